The base projectile class says the same things in several places. Default tuning values are set apart from the fields they belong to. The rule for whether a projectile can still go off is written out separately where the blast is reported and where it is presented. The "no serial" value and the extra fuse time for other players' projectiles are bare numbers. Please tidy this so each default and each rule is stated once and reads plainly. Fuse timing, reporting, audio, effects and everything derived classes and callers use must behave exactly as today.

The weakness here is not a wrong result but scattered knowledge. The class declares its tuning fields bare, then gives them values in a constructor further down. It also tests cachedTrans against null in two methods without saying what that test means, and it relies on two unnamed numbers. Anyone changing a default or the explosion rule has to gather the facts from several spots before being sure of having found them all.

The constructor is the largest piece. Its whole body is plain assignment of constants: flexibility 1, blastTime 2, impactRange 8, impactTime 1, falloff 0.5f, blastEffect 1, trailEffect -1, serial -1 and the MaxValue start for triggerTime. None of it depends on a parameter or on another field. Field initializers express exactly that, and they put each default on the line where a reader first meets the field.

With every assignment moved, the constructor has nothing left to do, so I can let it go. The class is abstract, and C# gives an abstract class without a declared constructor an implicit parameterless protected one. That matches the accessibility of the explicit one, so derived classes keep compiling, whether they have a constructor of their own or not.

The order of initialization deserves a check. A derived constructor body still runs after this class's initializers, so a derived projectile that sets blastTime to 3 still ends up with 3. What does shift is that the values are now in place before the AObject constructor runs instead of after it. That could only matter if AObject's constructor called something virtual that reads these fields, which is improbable, and in that case it would now see the defaults rather than zeros.

One field stays bare on purpose. The constructor never touches blindTime, so it begins at zero today, and I leave it without an initializer instead of writing a zero that suggests a considered choice. The aim is to move the existing defaults, not to invent new ones.

The triggerTime start value is tempting to drop altogether. IsTimeOut already requires triggered to be true before it compares the clock, and triggered starts out false, so float.MaxValue looks like a second lock on the same door. But triggered is protected, and a derived class could set it without going through Trigger. Today such a projectile never times out, whereas with a zero start it would go off at the next check. I keep the value and its comment, and only move them to the field.

Next comes the question of whether the projectile can still go off. Explode asks cachedTrans != null before reporting, and Present asks the same before playing anything. The header explains that Dispose nulls cachedTrans, so a second Explode does nothing more, but the methods themselves leave the reader to work that out. A private IsLive property gives the test a name and one comment, and both methods use it.

I considered a separate boolean for this, set on start and cleared on disposal. That would add a second piece of state to keep in step with cachedTrans, and it would lose something too: Unity's comparison also yields null for a transform that has been destroyed, which a plain flag would miss. Keeping the property as a thin view over cachedTrans preserves that behaviour and stores nothing new.

In Explode, the condition joins three facts: the role is related, the serial is real, and the projectile is live. I move it into a private ShouldReport, with the existing explanation sitting above it. IsRelated is still the first operand, so it is still called on every explosion, including those that end up unreported. Present still runs unconditionally afterwards, which matters because it is virtual and a derived version may do work even when the base one would stop.

Take a projectile with serial 7 and a related role, exploding twice. The first time, the present condition is true for all three parts, the owner reports the blast, and Present plays it and disposes. The second time cachedTrans is null, so the condition is false and Present does nothing. Under the new form the first call finds IsLive true and the second finds it false, giving one report and one presentation, as before. With serial -1 there is no report in either form, but the first blast is still presented.

Present itself gets simpler once the test has a name. At the moment the entire body sits inside the null check, with the effect condition nested a level deeper. Returning early when the projectile is not live leaves the normal path at one level: audio, then effects if the object is active, then Dispose. The order of those three steps is unchanged, and so is the activity test, because whether the object is active is a separate question from whether it is live.

The two numbers get names. The -1 that marks a missing serial is both the starting value and the value compared against when reporting, so the two must agree, and NoSerial ties them together. ALauncher assigns serial before calling Prepare and Trigger, and that is unaffected because the field stays public with the same start. The -1 on trailEffect is a different matter that only happens to share the number, so I leave it as a literal.

The 5 in Trigger becomes RemoteFuseDelay, a float constant. The sum is still evaluated from left to right, so the arithmetic does not change. With blastTime 2 and a trigger at 10 s, the user's own projectile comes to 10 + 2 + 0, which is 12, and anyone else's to 10 + 2 + 5, which is 17. Those are the figures in the comment above that line, so the comment remains correct as it stands.

All new members are private, so nothing derived can come to depend on them, and the protected and public names stay as they are. A test worth having would use a small derived projectile. It should check the defaults after construction, check that a default set in the derived constructor wins, and check that two Explode calls with a real serial report once while serial -1 reports never. The 12 s and 17 s fuse times are worth pinning as well, since that is where a slip in the constant would show.

@@ -2,23 +2,28 @@
  * Base behaviour for a timed projectile. Configure stores the id and loads the takein and blast
  * audio, Start caches the transform, and Trigger arms a fuse. Each physics step FixedUpdate checks
  * the fuse and calls Explode, which may report the blast through the owner; Present then plays
- * audio and effects, and Dispose clears the cached transform. Because Dispose nulls cachedTrans, a
- * second Explode neither reports nor presents again.
+ * audio and effects, and Dispose clears the cached transform. Because Dispose nulls cachedTrans,
+ * IsLive turns false and a second Explode neither reports nor presents again.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class AProjectile : AObject
 {
-    protected float flexibility;
-    protected float blastTime;
-    protected float impactRange;
-    protected float impactTime;
-    protected float falloff;
+    // Value of serial until a real one is assigned.
+    private const int NoSerial = -1;
+    // Extra seconds on the fuse of a projectile that is not the user's own.
+    private const float RemoteFuseDelay = 5;
 
-    protected int blastEffect;
+    protected float flexibility = 1;
+    protected float blastTime = 2;
+    protected float impactRange = 8;
+    protected float impactTime = 1;
+    protected float falloff = 0.5f;
+
+    protected int blastEffect = 1;
     protected int blindTime;
-    protected int trailEffect;
+    protected int trailEffect = -1;
 
     protected int takeinID;
     protected int blastID;
@@ -26,28 +31,13 @@
     protected AudioArg blastAudio;
 
     [HideInInspector]
-    public int serial;
+    public int serial = NoSerial;
     [HideInInspector]
     public Warrior owner;
 
     protected bool triggered;
-    private float triggerTime;
-
-    protected AProjectile()
-    {
-        flexibility = 1;
-        blastTime = 2;
-        impactRange = 8;
-        impactTime = 1;
-        falloff = 0.5f;
-
-        blastEffect = 1;
-        trailEffect = -1;
-        serial = -1;
-
-        // MaxValue keeps IsTimeOut false until Trigger sets a real time.
-        triggerTime = float.MaxValue;
-    }
+    // MaxValue keeps IsTimeOut false until Trigger sets a real time.
+    private float triggerTime = float.MaxValue;
 
     public Transform cachedTrans { get; private set; }
 
@@ -69,14 +59,18 @@
 
     public virtual void Explode(int roleid, Vector3 pos)
     {
-        var related = client.DataPool.IsRelated(roleid);
-        // The blast is reported only for related roles, for projectiles given a serial, and for
-        // ones not yet disposed.
-        if (related && serial != -1 && cachedTrans != null )
+        if (ShouldReport(roleid))
         {
             owner.ExplodeGrenade(pos, id, serial);
         }
         Present(pos);
+    }
+
+    // The blast is reported only for related roles, for projectiles given a serial, and for
+    // ones not yet disposed.
+    private bool ShouldReport(int roleid)
+    {
+        return client.DataPool.IsRelated(roleid) && serial != NoSerial && IsLive;
     }
 
     public virtual void Configure(int id)
@@ -97,7 +91,7 @@
         triggered = true;
         // Example: with blastTime 2 and a trigger at 10 s, the user's own projectile fires at the
         // first step at or after 12 s, and anyone else's at 17 s.
-        triggerTime = Time.time + blastTime + (isUser ? 0 : 5);
+        triggerTime = Time.time + blastTime + (isUser ? 0 : RemoteFuseDelay);
     }
     
     protected bool isUser
@@ -110,18 +104,26 @@
         get { return triggered && Time.time >= triggerTime; }
     }
 
+    // Start sets cachedTrans and Dispose clears it, so a projectile can go off only between the two.
+    private bool IsLive
+    {
+        get { return cachedTrans != null; }
+    }
+
     protected virtual void Present(Vector3 pos)
     {
-        if (cachedTrans != null)
+        if (!IsLive)
         {
-            Level.Instance.PlayAudio(blastAudio, pos, 1f, true);
-            if (gameObject != null && gameObject.activeInHierarchy)
-            {
-                PresentEffects(pos);
-            }
-            
-            Dispose();
+            return;
         }
+
+        Level.Instance.PlayAudio(blastAudio, pos, 1f, true);
+        if (gameObject != null && gameObject.activeInHierarchy)
+        {
+            PresentEffects(pos);
+        }
+
+        Dispose();
     }
 
     public virtual void Dispose()
